The partner referral link always lands on the one default web page from the build configuration, so a partner cannot share a link to any other page. Callers should be able to pass a page address to `GetLinkForPage` on the partner link source and get a link with the same partner, broker and user details that lands there. Accounts that get no link today should get an empty result here too, and anything that is not an absolute http or https address should be refused with an `ArgumentException`. The existing value must stay exactly as it is.

The source produces exactly one string. `CalculateValue` asserts the main thread, returns empty for an account that is not a partner or has no linked trader id, and otherwise assembles a query in which `url` carries the escaped web link from the build configuration. That web link is the only landing address the code knows. `IPartnerCenterLinkGenerationValueSource` has an empty body of its own, so a consumer can only take the inherited value and has no way to say where the link should lead.

A consumer that wants another page has two poor choices now. It can take the finished string and replace the `url` part, which means parsing a query this class has just built and escaping the replacement correctly. Or it can collect the plant, environment, trader id, broker name and nickname itself, which repeats the knowledge this class exists to hold. Both go wrong quietly when the link format changes, so the choice of page belongs here.

The query already has the right slot. The landing page travels as the value of `url`, and nothing else in the returned string depends on it. I therefore need no new query parameter, which matters because the receiving server probably knows only the present names. The feature comes down to letting the address behind `url` vary while every other part is produced by the same statements as today.

I considered making the page a settable property that `CalculateValue` reads. That fits a value source on the surface, but the class is registered as a single instance, so one screen asking for its page would change the link another screen shows. A method that takes the page and returns the link keeps no state, and two consumers cannot disturb each other. The price is that the returned link is a snapshot, and the interface documentation has to say so plainly.

To avoid two copies of the assembly, I move the body of `CalculateValue` into a private `BuildLink` that takes the landing page, with null standing for the default one. `CalculateValue` keeps its thread assertion and passes null. The trader id stays a local inside that one method, so the eligibility checks and the assembly remain together. I prefer this to passing the default web link in as an argument, because the partner check is documented to come before any configuration is read, and an argument would be evaluated ahead of that check.

The parameter is a `Uri` rather than a string. A link that leaves the app needs a complete address to land on, and `Uri` lets me tell an absolute address from a relative one with the standard library alone. Being absolute is not sufficient, though: on some platforms a rooted path such as `/signup` parses as an absolute file address. I also require the http or https scheme, and I test `IsAbsoluteUri` first because reading `Scheme` from a relative `Uri` throws a different exception. A missing, relative or non-web address all end in the same `ArgumentException`.

The address is checked before the partner status. A caller passing a bad address has a programming mistake whatever account is active, and hiding it behind an empty string for non-partners would let it surface only on partner accounts. For a good address the outcome matches the value: empty when the account is not a partner or has no linked trader id, and a link otherwise.

Take a web address whose path is `/signup` and whose query is `plan=basic&lang=en`. Today there is nowhere to pass it, and the link for trader id 12345 carries the escaped default web link in `url` and `ibTraderId=12345` further on. With the new method, the `url` value ends in `%2Fsignup%3Fplan%3Dbasic%26lang%3Den`, and `ibTraderId=12345` is still there. The ampersand inside the page address is escaped, so `lang` cannot be mistaken for a parameter of the referral link itself.

The default case has to come out unchanged, including its odd corner. If the build configuration returns null for the web link, the present line turns that into an empty string and the query starts with `?url=&ibPlantId=`. I keep the null fallback around the chosen address, so the same input still gives the same text. For an explicit page I use `AbsoluteUri`, which is never null once the check has passed. It is the normalised form, so an address with only a host gains a trailing slash; that still names the same page.

Freshness needs a word. The constructor's events cover broker configuration, profile, linked account, readiness and partner status, and a page link reads the same state. Whenever `Invalidate` fires, a page link handed out earlier may be out of date as well. I add no separate notification. A consumer that keeps such a link on screen should ask again when the source is invalidated, and both the interface documentation and the constructor comment say this.

For existing users the change is additive. `ReferralShareLinkViewModel` receives the interface through its constructor and can go on using the inherited value untouched, and the container registration names the same class and interface. What would notice is any other implementation of the interface, most likely a hand-written test double, since it would have to supply the new member. I expect few or none, but that still has to be checked across the solution.

Tests should pin the default value first: for fixed inputs the whole string equals what it is now, including the empty `url` for a null web link. For `GetLinkForPage`, a page with its own query should appear fully escaped, with every other parameter equal to those in the default link. A non-partner and an account without a trader id should both give an empty string for a valid page. Null, a relative `Uri` and a file address should each throw `ArgumentException`. Finally, asking for a page link should leave the inherited value as it was.

@@ -3,7 +3,9 @@
  * account info, the linked account and the logged-in user. The constructor hooks change events on
  * four injected sources to Invalidate, so the inherited value is recalculated through
  * CalculateValue when any of them fires. Dispose removes the same handlers before the base
- * disposal runs. The result is empty unless the account is a partner with a linked trader id.
+ * disposal runs. GetLinkForPage builds the same link on request for another landing page; that
+ * link is handed straight to the caller and never becomes the inherited value. Either link is
+ * empty unless the account is a partner with a linked trader id.
  */
 using System;
 using Core.Container.Attributes;
@@ -18,11 +20,28 @@
 
 namespace Mobile.ViewModels.PartnerProgram.PartnerCenter
 {
-    public interface IPartnerCenterLinkGenerationValueSource : IValueSourcePerDependency<string>, IDisposable { }
+    public interface IPartnerCenterLinkGenerationValueSource : IValueSourcePerDependency<string>, IDisposable
+    {
+        /// <summary>
+        /// Builds a referral link that lands on the given page instead of the default one. Must be
+        /// called on the main thread.
+        /// </summary>
+        /// <param name="landingPage">Absolute http or https address of the page.</param>
+        /// <returns>
+        /// The link for the account, broker and user that are current at the time of the call, or
+        /// an empty string when the account is not a partner or has no linked trader id. The link
+        /// is not updated later, so ask again after this value source is invalidated.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The address is null, relative or neither http nor https.
+        /// </exception>
+        string GetLinkForPage(Uri landingPage);
+    }
 
     /// <summary>
     /// Registered as a single instance, so these subscriptions stay in place until Dispose is
-    /// called on it.
+    /// called on it. Consumers can share the instance, so a requested landing page is never kept
+    /// in it.
     /// </summary>
     [Export(typeof(IPartnerCenterLinkGenerationValueSource), InstanceKind = Core.Container.Attributes.InstanceKind.Single)]
     public class PartnerCenterLinkGenerationValueSource : ValueSourcePerDependency<string>, IPartnerCenterLinkGenerationValueSource
@@ -47,7 +66,8 @@
 
             // These five events cover broker configuration, profile, linked account, readiness and
             // partner status changes; the build configuration is read in CalculateValue without
-            // any change event.
+            // any change event. GetLinkForPage reads the same sources, so a link it returned
+            // earlier may be out of date once one of these events fires.
             _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += Invalidate;
             _cIdMainConnectionStatusProvider.ProfileUpdated += Invalidate;
             _currentLinkedAccountProvider.CurrentLinkedAccount.Invalidated += Invalidate;
@@ -75,6 +95,34 @@
         {
             ThreadAssert.IsMain();
 
+            return BuildLink(null);
+        }
+
+        /// <inheritdoc />
+        public string GetLinkForPage(Uri landingPage)
+        {
+            ThreadAssert.IsMain();
+
+            // A rooted path can parse as an absolute file address on some platforms, so the scheme
+            // is checked too. It can only be read once the address is known to be absolute.
+            if (landingPage == null || !landingPage.IsAbsoluteUri || !IsWebScheme(landingPage.Scheme))
+            {
+                throw new ArgumentException("The landing page must be an absolute http or https address.", nameof(landingPage));
+            }
+
+            return BuildLink(landingPage);
+        }
+
+        private static bool IsWebScheme(string scheme)
+        {
+            return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Builds the link for the given landing page, or for the default page when it is null.
+        /// </summary>
+        private string BuildLink(Uri landingPage)
+        {
             // The partner check runs first, so a non-partner account returns empty without reading
             // the linked account or any configuration.
             if (!_tradingAccountInfoRepository.TradingAccountInfo.IsPartner)
@@ -89,10 +137,14 @@
                 return String.Empty;
             }
 
-            // The web link and the nickname are escaped because they are embedded as query values;
-            // a null value becomes an empty parameter. The other values are inserted as they are.
+            // The landing address and the nickname are escaped because they are embedded as query
+            // values; a null value becomes an empty parameter. The other values are inserted as
+            // they are.
             var serverUrl = _buildConfiguration.PartnerInfo.ReferalUrlBase;
-            var miriNexUrl = Uri.EscapeDataString(_buildConfiguration.PartnerInfo.GetMiriNexWebLink() ?? String.Empty);
+            var landingAddress = landingPage == null
+                ? _buildConfiguration.PartnerInfo.GetMiriNexWebLink()
+                : landingPage.AbsoluteUri;
+            var landingUrl = Uri.EscapeDataString(landingAddress ?? String.Empty);
             var plantId = _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId;
             // The environment parameter is the trading account type as lowercase text.
             var environment = _tradingAccountInfoRepository.TradingAccountInfo.Type.ToLowercaseNotLocalizedString();
@@ -103,7 +155,7 @@
 
             // For trader id 12345 the query contains ibTraderId=12345, alongside the plant,
             // environment, broker and user parameters after the base URL.
-            return $"{serverUrl}?url={miriNexUrl}&ibPlantId={plantId}&ibEnvironmentName={environment}&ibTraderId={traderId}&brokerName={brokerId}&u={username}";
+            return $"{serverUrl}?url={landingUrl}&ibPlantId={plantId}&ibEnvironmentName={environment}&ibTraderId={traderId}&brokerName={brokerId}&u={username}";
         }
     }
 }
